When the app language changes, the prices widget updates its title, its letters and parcels options and its "more formats" button, but sub-product rows already built keep the previous language's price wording. They only catch up if freshly loaded content happens to replace them, and no load is started while the widget is collapsed. The list can then disagree with the rest of the widget, both on screen and in what a screen reader is given. Rows already present should follow the new language's price wording, expanded or collapsed. A language reload that leaves that wording unchanged should not disturb the list.

The price wording comes from the translation key PricesWidgetPriceLabel, and the present code asks for it inside the DataTemplate lambda given to BindableLayout.SetItemTemplate. That lambda runs once per row, at the moment the row is built. The result goes in as the stringFormat of two bindings: the one on the price label's text, and the Price binding that feeds the title label's semantic description. From then on it is a plain string held by those bindings, with no link back to the translation service.

ReloadLanguage sets ExpanderTitle and NavbarText on the view model, the Description of _letterPrices and _parcePrices, and the Text of _morePrices. None of that touches the sub-product list. The layout holding the rows is only captured as a local variable, subproductLayout, while the content view is built, so ReloadLanguage has no way to reach it.

The expanded case hides the gap most of the time. When ViewModel.IsExpanded is true, LoadCommand is executed, and that probably ends with SubProducts being replaced, which builds new rows and so picks up the new format. When the widget is collapsed nothing is loaded, and existing rows keep whatever wording they were born with. Even in the expanded case the rows are only right if the load succeeds and really replaces them, which is a fragile thing for a label's language to depend on.

A concrete case: suppose the format is "Price: {0}" in the first language and "Prix : {0}" in the second, and a row shows a price that prints as 1.50. Under the present lines the row reads "Price: 1.50". After a switch with the widget collapsed, ReloadLanguage puts the new text on the button and the options, and the row still reads "Price: 1.50". Under the new lines the same call sees that "Prix : {0}" differs from the format in use, rebuilds the rows, and the row reads "Prix : 1.50".

The simplest idea the code suggests is to drop the IsExpanded condition and always execute LoadCommand. I reject it. It would start a load for a widget nobody is looking at, and it ties a formatting concern to a data fetch that may fail. The price value itself has not changed; only the text around it has, so everything needed to correct the row is already in memory.

Another option is to walk the layout's children and rebind each label. That needs knowledge of the position of each label inside the row and repeats the binding code, including the multi-value one for the semantic description. A binding's format is best treated as fixed once applied, so I would be recreating the bindings anyway. Assigning a fresh item template does the same job with one definition of the row, because a bindable layout regenerates its children when its template changes.

It has to be a new DataTemplate instance each time. Setting the same object again is not a property change, so nothing would be regenerated. That is the reason for a small method, CreateSubProductTemplate, called both when the content is first built and when the wording changes. The row itself moves into CreateSubProductView, which takes the format as a parameter, so the visible price and the accessibility description are handed the same string by construction.

I do not want to rebuild the rows on every ReloadLanguage call. The dashboard send page calls ReloadLanguage on this widget, and I do not want to assume that it does so only after a real language switch. Rebuilding discards views, and a screen reader focused on a row could lose its place. So the widget remembers the format its rows are built with in _priceFormat, and RefreshSubProductPriceFormat returns early when the freshly translated format is equal to it. With "Price: {0}" remembered and "Price: {0}" returned again, no template is assigned and the existing rows stay exactly as they are.

Where the first value of _priceFormat comes from needs care. Translating it eagerly while the content view is created would move the call earlier than today, and that method is probably reached from the base constructor, where I should not rely on _translationService being ready. Today the translation happens only when a row is built, so I keep that timing: the template fills _priceFormat on first use if it is still null. If ReloadLanguage arrives first, it fills the field instead and assigns the template once more, which is cheap when no rows exist yet.

Order inside ReloadLanguage matters because the format is now remembered rather than translated for each row. If LoadCommand ran first and delivered its rows synchronously, they would be built with the old format and then rebuilt at once. Refreshing before the load means every row the load produces uses the new wording from the start. In the expanded case the current rows are also corrected while the load is still running, and they stay correct if it fails.

One small difference follows from remembering the format. A row built after the language has switched but before ReloadLanguage runs takes the old wording, where today it would take the new one straight away. ReloadLanguage then corrects it along with the rest, and in exchange all rows always share one format. Since every other text this view translates also waits for ReloadLanguage, I find that consistent.

The captured layout joins the guard in ReloadLanguage, next to the three controls already checked there. It is assigned in the same content-building code as _morePrices, so the guard passes in the same situations as before. The constructor comment speaks of three captured controls and becomes inaccurate, so its wording changes, and the summary at the top should mention the rows too. The empty view is still an empty Grid, so a product without sub-products still shows no placeholder after the template is assigned again.

This does not translate the sub-product titles. They are bound to Title on the item and come with the content, so they change when content is loaded, as now. For a collapsed widget that leaves the title to the next load, which probably happens on expanding but should be checked in the base class. The price wording, by contrast, belongs to this view, and that is the part the view can put right by itself.

A test should build the widget with a translation service whose answer can be switched, give the view model one sub-product, and leave IsExpanded false. After switching and calling ReloadLanguage, the price label should show the second wording and LoadCommand should not have run. A second call without a switch should leave the very same row instance in the layout. A third check worth having is an empty SubProducts list, where a language switch must not throw and must add no row content.

@@ -4,7 +4,8 @@
  * description, a two-column list of sub-products with prices, and a "more formats" button, all
  * bound to PricesWidgetViewModel. A spinner replaces the content while IsLoadingContent is true.
  * ReloadLanguage writes translated texts into the view model and into the controls captured as
- * fields, and it reloads content when the widget is expanded.
+ * fields, rebuilds the sub-product rows when the translated price format has changed, and reloads
+ * content when the widget is expanded.
  */
 using System.Collections.ObjectModel;
 using RenveRio.Mobile.Ui.Controls;
@@ -35,9 +36,21 @@
     private SegmentedButtonOption _parcePrices;
     private SecondaryButton _morePrices;
 
+    /// <summary>
+    /// The layout that holds the sub-product rows. It is captured like the controls above, so that
+    /// ReloadLanguage can have its rows rebuilt.
+    /// </summary>
+    private UniformItemsLayout _subProductsLayout;
+
+    /// <summary>
+    /// The translated price format all sub-product rows are built with. It stays null until the
+    /// first row is built or the first ReloadLanguage finds the content in place.
+    /// </summary>
+    private string _priceFormat;
+
     public ExpandablePricesWidgetView(IServiceProvider serviceProvider) : base(serviceProvider, EFeatureIdentifier.Prices)
     {
-        // ReloadLanguage changes the translated texts only once all three captured controls and
+        // ReloadLanguage changes the translated texts only once all the captured controls and
         // the view model exist; otherwise it only calls the base.
         ReloadLanguage();
         if (ViewModel is not null)
@@ -111,7 +124,7 @@
                                         MaxColumns = 2
                                     }
                                     .Bind(BindableLayout.ItemsSourceProperty, path: nameof(PricesWidgetViewModel.SubProducts))
-                                    .Assign(out var subproductLayout),
+                                    .Assign(out _subProductsLayout),
                                 new SecondaryButton()
                                     .Bind(SecondaryButton.CommandProperty, path: nameof(PricesWidgetViewModel.MoreFormatsCommand))
                                     .Assign(out _morePrices)
@@ -138,12 +151,80 @@
 
         // An empty Grid is used as the empty view, so a product without sub-products shows no
         // placeholder content.
-        BindableLayout.SetEmptyView(subproductLayout, new Grid());
-        // Each sub-product shows its title and its formatted price. The title label's semantic
-        // description joins the title and the translated price format through
-        // MultiConcatenationConverter, so one announcement covers both. The price label is then
-        // hidden from accessibility.
-        BindableLayout.SetItemTemplate(subproductLayout, new DataTemplate(() => new VerticalStackLayout
+        BindableLayout.SetEmptyView(_subProductsLayout, new Grid());
+        BindableLayout.SetItemTemplate(_subProductsLayout, CreateSubProductTemplate());
+
+        // A tap on the navbar runs OpenInternationalPricesCommand; Navbar may be null, so the
+        // binding is skipped in that case.
+        if (Navbar is not null)
+            Navbar.BindTapGesture(nameof(PricesWidgetViewModel.OpenInternationalPricesCommand));
+
+        return grid;
+    }
+
+    public override void ReloadLanguage()
+    {
+        if (ViewModel is not null 
+            && _letterPrices is not null
+            && _parcePrices is not null
+            && _morePrices is not null
+            && _subProductsLayout is not null)
+        {
+            // This comes before the load, so rows created by the load already use the new format.
+            RefreshSubProductPriceFormat();
+            // Content is reloaded only while the widget is expanded, so it follows the new
+            // language. Execute() returns an observable that is subscribed here to start the load.
+            if (ViewModel.IsExpanded)
+                ViewModel.LoadCommand.Execute().Subscribe();
+            ViewModel.ExpanderTitle = _translationService.Translate("PricesWidgetTitle");
+            ViewModel.NavbarText = _translationService.Translate("PricesWidgetInternationalFormats");
+            _letterPrices.Description = _translationService.Translate("PricesWidgetLettersTitle");
+            _parcePrices.Description = _translationService.Translate("PricesWidgetParcelsTitle");
+            _morePrices.Text = _translationService.Translate("PricesWidgetMoreFormats");
+        }
+
+        // The base reload runs in every case, even when the guard above skipped the local
+        // translations.
+        base.ReloadLanguage();
+    }
+
+    /// <summary>
+    /// Takes over the price format of the current language. The format is fixed in a row's bindings
+    /// once the row is built, so existing rows are rebuilt through a new item template. Nothing
+    /// happens when the format is still the same.
+    /// </summary>
+    private void RefreshSubProductPriceFormat()
+    {
+        var priceFormat = _translationService.Translate("PricesWidgetPriceLabel");
+        if (priceFormat == _priceFormat)
+            return;
+
+        _priceFormat = priceFormat;
+        BindableLayout.SetItemTemplate(_subProductsLayout, CreateSubProductTemplate());
+    }
+
+    /// <summary>
+    /// Returns a new template on every call, because BindableLayout rebuilds its rows only when it
+    /// is given a different template instance.
+    /// </summary>
+    private DataTemplate CreateSubProductTemplate()
+    {
+        return new DataTemplate(() =>
+        {
+            // Translated when the first row is built, not when the template is created.
+            _priceFormat ??= _translationService.Translate("PricesWidgetPriceLabel");
+            return CreateSubProductView(_priceFormat);
+        });
+    }
+
+    /// <summary>
+    /// Each sub-product shows its title and its formatted price. The title label's semantic
+    /// description joins the title and the price through MultiConcatenationConverter, so one
+    /// announcement covers both. The price label is then hidden from accessibility.
+    /// </summary>
+    private static View CreateSubProductView(string priceFormat)
+    {
+        return new VerticalStackLayout
         {
             Spacing = 0,
             Children =
@@ -160,8 +241,7 @@
                         new List<BindingBase>
                         {
                             new Binding(nameof(PricesSubProductViewModel.Title)),
-                            new Binding(nameof(PricesSubProductViewModel.Price),
-                                stringFormat: _translationService.Translate("PricesWidgetPriceLabel"))
+                            new Binding(nameof(PricesSubProductViewModel.Price), stringFormat: priceFormat)
                         },
                         converter: new MultiConcatenationConverter()),
                 new Label
@@ -171,39 +251,9 @@
                     .Bind(
                         Label.TextProperty,
                         path: nameof(PricesSubProductViewModel.Price),
-                        stringFormat: _translationService.Translate("PricesWidgetPriceLabel"))
+                        stringFormat: priceFormat)
                     .SetAccessibilityIsInAccessibleTree(false)
             }
-        }));
-
-        // A tap on the navbar runs OpenInternationalPricesCommand; Navbar may be null, so the
-        // binding is skipped in that case.
-        if (Navbar is not null)
-            Navbar.BindTapGesture(nameof(PricesWidgetViewModel.OpenInternationalPricesCommand));
-
-        return grid;
-    }
-
-    public override void ReloadLanguage()
-    {
-        if (ViewModel is not null 
-            && _letterPrices is not null
-            && _parcePrices is not null
-            && _morePrices is not null)
-        {
-            // Content is reloaded only while the widget is expanded, so it follows the new
-            // language. Execute() returns an observable that is subscribed here to start the load.
-            if (ViewModel.IsExpanded)
-                ViewModel.LoadCommand.Execute().Subscribe();
-            ViewModel.ExpanderTitle = _translationService.Translate("PricesWidgetTitle");
-            ViewModel.NavbarText = _translationService.Translate("PricesWidgetInternationalFormats");
-            _letterPrices.Description = _translationService.Translate("PricesWidgetLettersTitle");
-            _parcePrices.Description = _translationService.Translate("PricesWidgetParcelsTitle");
-            _morePrices.Text = _translationService.Translate("PricesWidgetMoreFormats");
-        }
-
-        // The base reload runs in every case, even when the guard above skipped the local
-        // translations.
-        base.ReloadLanguage();
+        };
     }
 }
